The strip at the right of the menu button that opens the context menu has a fixed width of 19 pixels. On large buttons or touch screens that is a small target, and the only alternative today is to let the whole button open the menu, which gives up the ordinary click. Let the width of that strip be set per button, in the designer as well as in code. The separator and the arrow must follow the chosen width. Widths too small to hold the arrow, below 10 pixels, should be rejected. Buttons that do not set it must look and behave as now.

The button has two behaviours in one control: a press near the right edge opens the context menu, and a press elsewhere goes to the base handler and acts like an ordinary button press. The boundary between the two is written as ClientRectangle.Width - 19 in OnMouseDown. Nothing on the class lets anyone move it. The only related choice is WholeAreaTriggersMenu, which is all or nothing: set it and every left press opens the menu, so the ordinary press is gone. What is missing is the middle ground, a split button whose menu part is comfortable to hit.

The painting has its own copy of the same geometry. OnPaint places the arrow at ClientRectangle.Width - 14 and the separator at x - 5, which adds up to the same 19 pixels. The hit test and the picture agree only because those numbers happen to match. If I made just the hit test adjustable, the separator would show one boundary while the mouse obeyed another, and that would be worse than a fixed strip. So the width has to be one value that both methods read.

I therefore keep the width in a field with a default of 19 and derive the left edge of the strip in a single private member, ArrowAreaLeft. OnMouseDown compares mevent.X with it, and OnPaint draws the separator on it. A public property, ArrowAreaWidth, exposes the field. It carries a DefaultValue and a Description attribute like WholeAreaTriggersMenu just above it, so it fits in with the other design-time properties, and a button left at 19 should not get an extra line in its designer code.

The arrow needs a little care. I want it centred in the strip, yet a default button must not shift by even one pixel. The symbol runs from x to x + 7, so it takes up eight pixel columns. With (19 - 8) / 2 in integer arithmetic I get 5, which is exactly the gap the present code has between separator and arrow. Using 7 for the span would give 6 and move the arrow on every existing button. That is why the constant is 8, with a comment saying what it measures.

Take a button whose client area is 100 pixels wide. Under the present lines the menu zone begins at X 81, the separator is at 81 and the arrow starts at 86. With the new lines and the default width, ArrowAreaLeft is 100 - 19 = 81, the separator is at 81 and the arrow starts at 81 + 5 = 86, so nothing changes. Now set the width to 40. The left edge becomes 60, the separator moves to 60 and the arrow starts at 60 + 16 = 76. A left press at X 65 goes to base.OnMouseDown today, whereas with this setting it opens the menu.

A lower limit is needed, because a strip narrower than the symbol would push the arrow across the separator or off the edge. I set the minimum at the arrow span plus one pixel on each side, which is 10. At that width on the same button the strip starts at 90 and the arrow at 91, ending at 98. The setter throws ArgumentOutOfRangeException for anything smaller, which also covers zero and negative values. I prefer that to clamping silently, since a property that reads back a different number from the one assigned is confusing in a designer. It does need the System namespace imported.

I set no upper limit. If the strip is wider than the button, ArrowAreaLeft is negative, every left press opens the menu and the separator falls outside the client area. That already happens today on a button narrower than 19 pixels, and a width set before the button gets its final size should not fail because of the order of assignments. Changing the value has to repaint, so the setter calls Invalidate, but only when the value really differs.

One thing I leave alone is the caption. OnPaint calls base.OnPaint first and then draws over the result, so a wide strip can probably run into long centred text. Whoever widens the strip can use the button's existing Padding for that. Adjusting the layout automatically would alter buttons beyond what this setting is about.

A test should pin the default at 19 and check that on a 100-pixel client area a left press at X 81 opens the menu while one at 80 does not. With the width at 40, the same boundary should lie between 59 and 60. It should also check that 9 throws and leaves the previous value in place, and that 10 is accepted. The drawing is harder to assert, but rendering a default button before and after and comparing the images would confirm that separator and arrow have not moved.

@@ -1,4 +1,5 @@
 using QuameLor.Core.Services;
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +12,15 @@
     public class MenuButton : Button
     {
         private ContextMenuStrip _menu;
+        // Width of the arrow area, in pixels, unless set otherwise
+        private const int DefaultArrowAreaWidth = 19;
+        // Pixel columns taken by the arrow symbol, which runs from x to x + 7
+        private const int ArrowSpan = 8;
+        // Narrowest area that holds the arrow with one pixel on either side
+        private const int MinArrowAreaWidth = ArrowSpan + 2;
+
         private bool _wholeAreaTriggersMenu;
+        private int _arrowAreaWidth = DefaultArrowAreaWidth;
 
         #region Designtime properties
 
@@ -27,7 +36,33 @@
         [Description("If true, clicking the button wherever will populate the context menu")]
         public bool WholeAreaTriggersMenu { get => _wholeAreaTriggersMenu; set => _wholeAreaTriggersMenu = value; }
 
+        /// <summary>
+        /// Gets or sets width (in pixels) of the area at the right edge that populates the context menu
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is too small to hold the arrow</exception>
+        [DefaultValue(DefaultArrowAreaWidth)]
+        [Description("Width in pixels of the area with the arrow, where clicking populates the context menu")]
+        public int ArrowAreaWidth
+        {
+            get => _arrowAreaWidth;
+            set
+            {
+                if (value < MinArrowAreaWidth)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The arrow area must be at least {MinArrowAreaWidth} pixels wide.");
+                if (_arrowAreaWidth == value)
+                    return;
+                _arrowAreaWidth = value;
+                Invalidate(); // separator and arrow move with the width
+            }
+        }
+
         #endregion Designtime properties
+
+        /// <summary>
+        /// Gets the x coordinate where the arrow area starts
+        /// </summary>
+        private int ArrowAreaLeft => ClientRectangle.Width - _arrowAreaWidth;
 
         #region Event members
         /// <summary>
@@ -44,10 +79,9 @@
             // handler.
             if (mevent.Button == MouseButtons.Left)
             {
-                // The rightmost 19 pixels make up the arrow zone. On a 100-pixel-wide button, a
-                // press at X 81 or more opens the menu.
-                int x = ClientRectangle.Width - 19;
-                if (WholeAreaTriggersMenu || mevent.X >= x)
+                // The rightmost ArrowAreaWidth pixels make up the arrow zone. With the default
+                // width, a press at X 81 or more opens the menu of a 100-pixel-wide button.
+                if (WholeAreaTriggersMenu || mevent.X >= ArrowAreaLeft)
                     Menu.Show(this, 0, Height);
                 else
                     base.OnMouseDown(mevent); // no arrow pressed
@@ -61,13 +95,14 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            // The arrow starts 14 pixels from the right edge and the separator sits 5 pixels left
-            // of it. On a 100-pixel-wide button the arrow is at x 86 and the separator at x 81.
-            int x = ClientRectangle.Width - 14;
+            // The separator marks the left edge of the arrow area and the arrow is centred inside
+            // it. With the default width, a 100-pixel-wide button has the separator at x 81 and
+            // the arrow at x 86.
+            int sep = ArrowAreaLeft;
+            int x = sep + (_arrowAreaWidth - ArrowSpan) / 2;
             int y = ClientRectangle.Height / 2 - 1;
 
             // draw separator
-            int sep = x - 5;
             // This pen is never disposed.
             Pen pen = new Pen(SystemBrushes.ControlDark);
             pevent.Graphics.DrawLine(pen, sep, 5, sep, ClientRectangle.Height - 5);
